The warp gate handles a power cut badly. Everything freezes on the spot: the rings stop dead with their glow still lit, and a returning supply finds the gate instantly at full speed. Worse, if the cut comes after the warp has begun, the ship sits there with its controls locked and the level can't finish. A gate that loses power should wind down to rest over about five seconds, going dark as it does, and have to spin up again, announcing a missing objective afresh. A warp already under way must always finish. Gates with steady power should behave as now.

The whole of FixedUpdate sits inside one test of aHasEnergy. While the flag is true the gate advances mRunupTime, looks for the ship and runs the warp; while it is false nothing in the method happens. That is fine for a gate that has never had power, because its timers are still at zero. It is wrong for a gate that had power and lost it, because the timers then hold whatever value they had reached.

This is a reachable situation. An EnergySocket holds a reference to a gate and assigns its state straight to aHasEnergy, so the flag can presumably go either way during play. The present comment on the field says that with the flag false every timer stays at zero and the tints stay black, which only holds if the flag was false from the beginning.

The cosmetic half of the problem follows from mRunupTime. Suppose the gate is fully spun up, so the value is 3.0, and the power goes. mAnimTime no longer grows, so the rings halt between one step and the next. Update still scales the charges by the run-up, and that fraction is still 1, so the rings go on pulsing between 0.05 and 0.55 as if the gate were live.

The serious half is mWarpTriggered. Triggering disables navigation, shield and drone control and switches protection on, and the flag is never cleared. If the energy goes after that, the sequence that should hide the ship and end the game as a win stops being stepped. The player is left without controls until something restores the power, and a ship that cannot steer is in a poor position to do that itself.

I see two ways out of the second problem. One is to abort: hand the controls back, drop the protection, wind the camera effect down and stop the vibration. The other is to treat a triggered warp as committed and let it finish. Aborting means knowing what state each control had before the trigger, and this code never records that; it also needs a way to stop the vibration sequence started with -1, and I only know the call that starts it. Finishing needs none of that and cannot leave the ship half released.

So I define the gate as powered when aHasEnergy is true or mWarpTriggered is set. From the trigger on, the socket no longer matters. The box check keeps running too, so the ship is still drawn to the centre during the warp just as it is with steady power. mRunupTime must have reached cRunupTime before the ship check can trigger anything, and since a committed warp never takes the run-down path, it stays there.

For the first problem I let mRunupTime fall instead of adding a second timer. The ring speed and the charge scale both already derive from it, so lowering it slows the rings and dims them together with no new state to keep in step. Simply zeroing it on power loss would be shorter, but the rings would still stop dead, which is half of the complaint.

The fall takes cRundownTime, five seconds from full speed. That is longer than the three-second run-up, because heavy rings coasting without drive ought to take their time. The rate is cRunupTime divided by cRundownTime, or 0.6 per second, so a 0.02 s step removes 0.012. The result is clamped at zero so the fraction can never go negative and turn the rings backwards.

With numbers: a gate at 3.0 loses power for one second. Today it stays at 3.0 and is ready on the first step after the power returns. With the new code it has dropped to 2.4 and needs another 0.6 s to be ready. If the outage lasts ten seconds, today's value is again 3.0, while the new one reached 0 after five seconds and the gate needs its full three-second run-up. Someone flicking a socket off and on will notice that delay, and it is intended.

The outer condition becomes powered or mRunupTime greater than zero. The second part keeps the method alive while the rings coast, and once they are at rest an unpowered gate does nothing, exactly like a gate that never had power. On the step that reaches zero the body still runs once with a fraction of 0, so the servo sound probably gets a final silent update before the calls cease. That part depends on the audio pool and is worth a listen in the game.

mMachineEntered needs care as well. It exists so that the missing-objective voice and message fire on entry only. During an outage nobody tracks the ship, so the flag could stay true while the ship leaves and comes back, and the next proper entry would be swallowed. I clear it while the gate runs down. A ship that waits inside through the outage is then told again once the gate is back at full speed, which suits a gate that has just restarted. The voice request keeps its priority and its 30 s cooldown, so a short cut repeats only the HUD text.

The ship check is nested deeply enough that adding another power branch around it would make it hard to follow, so I move it out of FixedUpdate into small private methods: one for the box test, one for triggering, one for the pull and one for the objective message. The order inside stays the same, with the trigger first, then the pull, then the entered flag. The box limits of 1 and 2 local units, the noise, the 0.002 force scale and the message text carry over unchanged.

Gates with steady power follow the same path as before. When aHasEnergy is true from the start, the new condition is always met, the run-down is never entered, and the run-up advances by the same clamped sum. A gate whose energy is off from the first step has mRunupTime at 0 and is skipped entirely, as it is now. aHasEnergy keeps its name, type and default, so the socket's assignment needs no change.

A test should pin four things. A spun-up gate whose flag goes false still turns its rings shortly afterwards and is at rest with black tints after a little over five seconds. When power returns after that, the warp cannot trigger until the run-up completes. With the objectives done and the ship in the box, clearing the flag just after the trigger must still end in a win. Finally, an outage with an objective missing and the ship inside should produce one further HUD message once the gate is back at full speed, and no more than one.

@@ -1,5 +1,7 @@
 /*
- * Runs a warp gate that spins up over three seconds while powered. Once the ship is inside a box
+ * Runs a warp gate that spins up over three seconds while powered and coasts back to rest over five
+ * when the power is cut. A warp that has been triggered runs to its end whatever the power does.
+ * Once the gate is at full speed, the ship is inside a box
  * around the gate and every objective is done, it locks the ship's controls, pulls the ship to the
  * centre and runs a warp sequence that hides the ship and ends the game as a win. FixedUpdate
  * advances the timers (mRunupTime, mWarpRunupTime, mWarpTime, mAnimTime) and applies forces and
@@ -12,15 +14,24 @@
 public class WarpGate : MonoBehaviour 
 {
 	private const float cRunupTime = 3.0f;
+	/// <summary>
+	/// Seconds the rings need to coast from full speed to rest after the energy is cut.
+	/// </summary>
+	private const float cRundownTime = 5.0f;
 	private const float cWarpRunupTime = 3.0f;
 	public int aEnergyID;
 	/// <summary>
-	/// When false, FixedUpdate does nothing, so every timer stays at zero and Update's charge
-	/// values, and with them the ring tints, stay black.
+	/// May be switched at any time. When false, FixedUpdate runs the gate down to rest and then
+	/// does nothing, so Update's charge values, and with them the ring tints, fade to black and
+	/// stay black. Ignored once the warp has been triggered.
 	/// </summary>
 	public bool aHasEnergy = true;
 	
 	private float mAnimTime;
+	/// <summary>
+	/// Climbs to cRunupTime while the gate is powered and falls back to zero, at the slower rate
+	/// set by cRundownTime, while it is not. The ship is only looked for at the full value.
+	/// </summary>
 	private float mRunupTime;
 	private float mWarpRunupTime;
 	/// <summary>
@@ -29,12 +40,17 @@
 	/// </summary>
 	private float mWarpTime;
 	
+	/// <summary>
+	/// Set once the ship's controls are locked for the warp. From then on the gate counts as
+	/// powered, because stopping halfway would leave the ship stranded without controls.
+	/// </summary>
 	private bool mWarpTriggered;
 	private bool mShipWarped;
 	
 	/// <summary>
 	/// Whether the ship was inside the gate box on the previous fixed step, so the "objective not
-	/// achieved" voice and message fire on entry rather than every step.
+	/// achieved" voice and message fire on entry rather than every step. Cleared while the gate
+	/// runs down, so a ship still inside after an outage counts as entering again.
 	/// </summary>
 	private bool mMachineEntered;
 	
@@ -126,10 +142,19 @@
 	
 	public void FixedUpdate() 
 	{
-		if (aHasEnergy) 
-		{
+		// A triggered warp is committed, so it no longer depends on the energy supply.
+		bool powered = aHasEnergy || mWarpTriggered;
+		
+		// Without power the gate is stepped only until the rings have coasted to rest.
+		if (powered || mRunupTime > 0.0f) 
+		{
+			// if energy was cut
+			if (!powered) 
+			{
+				RunDown();
+			}
 			// if runup not finished
-			if (mRunupTime < cRunupTime) 
+			else if (mRunupTime < cRunupTime) 
 			{
 				// Clamped at cRunupTime so runup fractions derived from it never exceed 1.
 				mRunupTime = Mathf.Min(mRunupTime+Time.fixedDeltaTime, cRunupTime);
@@ -137,66 +162,7 @@
 			// if run time finished
 			else 
 			{
-				// if ship nearby
-				Vector3 localPos = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition());
-				// The test uses the ship's position in the gate's local space, so the box follows
-				// the gate's rotation and scale. It spans |x| < 1 and |y| < 2 local units, and z
-				// is ignored.
-				if (Mathf.Abs(localPos.x) < 1.0f && Mathf.Abs(localPos.y) < 2.0f) 
-				{
-					// if all objectives completed then start warp procedure
-					if (mObjectiveScript.AllObjectivesCompleted()) 
-					{
-						// if warp not triggered yet
-						if (!mWarpTriggered) 
-						{
-							// mWarpTriggered is never cleared, so these control changes happen
-							// once and the warp sequence keeps running even if the ship drifts out
-							// of the box.
-							mWarpTriggered = true;
-							mShipControlScript.EnableNavigationControl(false);
-							mShipControlScript.EnableShieldControl(false);
-							mShipControlScript.EnableTDroneControl(false);
-							mShipControlScript.SetProtection(true);
-							
-							// vibrate
-							if(mGlobalDataScript.aRumble) {
-								LVibrate.VibrateSequence(Defines.vibrateWarpgate, -1);
-							}
-						}
-						
-						// attract ship to the center
-						Vector3 noiseForce = new Vector3(mNoise.Interpolation(Time.time*1.7f, LNoise.eInterpolation.kSmooth)*0.05f,
-			                             				 mNoise.Interpolation(Time.time*1.8f, LNoise.eInterpolation.kSmooth)*0.05f,
-														 0.0f);
-						// Force is 0.002 times the offset from the ship to the gate centre,
-						// jittered on x and y by smooth noise scaled by 0.05. It is applied only
-						// while the ship is still inside the box.
-						mShipControlScript.ApplyExternalForce((mTransform.position + noiseForce - mShipControlScript.GetShipPosition())*0.002f);
-						
-					}
-					// else show message to enter all objectives completed
-					else 
-					{
-						// if ship has not entered the gate yet
-						if (!mMachineEntered) 
-						{
-							// show voice
-							mVoiceControlScript.Play(VoiceControl.eAudioClips.kPrimaryObjectiveNotAchieved, 20, 0.0f, 30.0f, false);
-							// The voice goes through VoiceControl with priority 20 and a 30 s
-							// cooldown, so re-entering within 30 s shows the HUD message again
-							// while the voice request is dropped.
-							mGameHUDScript.AddMessage("Primary objective not achieved");
-						}
-					}
-					
-					mMachineEntered = true;
-				}
-				else 
-				{
-					// Leaving the box resets the flag, so the next entry repeats the message.
-					mMachineEntered = false;
-				}
+				CheckShip();
 			}
 		
 			
@@ -251,7 +217,8 @@
 			}
 			
 			// Integrates the run-up fraction, so the rings accelerate from rest to 1 unit per
-			// second over the 3 s run-up and keep turning at that rate afterwards.
+			// second over the 3 s run-up and keep turning at that rate while powered. When the
+			// energy is cut they slow down with the falling fraction and rest where they stop.
 			mAnimTime += Time.fixedDeltaTime*(mRunupTime/cRunupTime);
 			
 			// play servos sound
@@ -260,6 +227,105 @@
 			// once the warp run-up completes.
 			mCLIPID_warpServo.clipPlayID = mAudioPool.Play(mCLIPID_warpServo, warpSpeed, -0.5f + warpSpeed*0.5f + mWarpRunupTime/cWarpRunupTime*0.15f, mPos);
 		}
+	}
+	//---------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Lets the rings coast towards rest for one fixed step after the energy was cut.
+	/// </summary>
+	private void RunDown() 
+	{
+		// Example: from full speed (mRunupTime 3) one second without energy takes 3/5 = 0.6 off,
+		// so the gate is back at full speed 0.6 s after the energy returns.
+		float rate = cRunupTime/cRundownTime;
+		// Clamped at zero so the rings never turn backwards.
+		mRunupTime = Mathf.Max(mRunupTime-Time.fixedDeltaTime*rate, 0.0f);
+		
+		// The ship is not tracked during an outage, so forget whether it was inside.
+		mMachineEntered = false;
+	}
+	//---------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Looks for the ship while the gate is at full speed, and either starts the warp and pulls
+	/// the ship in or tells the player that objectives are missing.
+	/// </summary>
+	private void CheckShip() 
+	{
+		// if ship is not nearby
+		if (!IsShipInside()) 
+		{
+			// Leaving the box resets the flag, so the next entry repeats the message.
+			mMachineEntered = false;
+			return;
+		}
+		
+		// if all objectives completed then start warp procedure
+		if (mObjectiveScript.AllObjectivesCompleted()) 
+		{
+			// if warp not triggered yet
+			if (!mWarpTriggered) 
+			{
+				TriggerWarp();
+			}
+			
+			PullShip();
+		}
+		// else show message on entry if objectives are missing
+		else if (!mMachineEntered) 
+		{
+			ShowObjectiveMissing();
+		}
+		
+		mMachineEntered = true;
+	}
+	//---------------------------------------------------------------------------------------
+	
+	private bool IsShipInside() 
+	{
+		Vector3 localPos = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition());
+		// The test uses the ship's position in the gate's local space, so the box follows the
+		// gate's rotation and scale. It spans |x| < 1 and |y| < 2 local units, and z is ignored.
+		return Mathf.Abs(localPos.x) < 1.0f && Mathf.Abs(localPos.y) < 2.0f;
+	}
+	//---------------------------------------------------------------------------------------
+	
+	private void TriggerWarp() 
+	{
+		// mWarpTriggered is never cleared, so these control changes happen once and the warp
+		// sequence keeps running even if the ship drifts out of the box or the energy is cut.
+		mWarpTriggered = true;
+		mShipControlScript.EnableNavigationControl(false);
+		mShipControlScript.EnableShieldControl(false);
+		mShipControlScript.EnableTDroneControl(false);
+		mShipControlScript.SetProtection(true);
+		
+		// vibrate
+		if(mGlobalDataScript.aRumble) {
+			LVibrate.VibrateSequence(Defines.vibrateWarpgate, -1);
+		}
+	}
+	//---------------------------------------------------------------------------------------
+	
+	private void PullShip() 
+	{
+		// attract ship to the center
+		Vector3 noiseForce = new Vector3(mNoise.Interpolation(Time.time*1.7f, LNoise.eInterpolation.kSmooth)*0.05f,
+										 mNoise.Interpolation(Time.time*1.8f, LNoise.eInterpolation.kSmooth)*0.05f,
+										 0.0f);
+		// Force is 0.002 times the offset from the ship to the gate centre, jittered on x and y by
+		// smooth noise scaled by 0.05. It is applied only while the ship is still inside the box.
+		mShipControlScript.ApplyExternalForce((mTransform.position + noiseForce - mShipControlScript.GetShipPosition())*0.002f);
+	}
+	//---------------------------------------------------------------------------------------
+	
+	private void ShowObjectiveMissing() 
+	{
+		// show voice
+		mVoiceControlScript.Play(VoiceControl.eAudioClips.kPrimaryObjectiveNotAchieved, 20, 0.0f, 30.0f, false);
+		// The voice goes through VoiceControl with priority 20 and a 30 s cooldown, so re-entering
+		// within 30 s shows the HUD message again while the voice request is dropped.
+		mGameHUDScript.AddMessage("Primary objective not achieved");
 	}
 	//---------------------------------------------------------------------------------------
 
